When a document record misbehaves, such as a stalled build, a page request queue that never drains, or a fault that nobody surfaces, nothing gives a quick readable snapshot of a mediator's state. Each caller has to read status, progress, page count and the request queue separately and format them itself, so log lines differ from place to place. Every mediator should offer one consistent, culture-independent text summary of its state for logs and traces.

The interface exposes a document's state as separate properties: `DocumentStatus`, `DocumentRequestingAction`, `PageCount`, `ProgressPosition`, `DocumentCanChangePageSettings`, `DocumentFault` and `PageRequestCount`. Anything that wants to record why a document is stuck has to pick these out one by one. Since mediators are usually obtained through `CreateDocumentMediator` and typed as the interface, the interface is the natural home for a shared description that every implementation gets for free.

I want a single method that returns a one-line summary of these values. A default interface member fits well. The implementing class is declared with a primary constructor, so the language version supports default members, and `DocumentMediator` keeps compiling without change. Making it abstract would force every implementation to write the same formatting, and that is the inconsistency I am trying to remove. An extension method in a separate static class would also work, but it would scatter a diagnostic concern outside the contract it describes. I keep the change to this one file.

I deliberately read only cheap scalar members. `DocumentName`, `DocumentMap` and `SerializedPageData` probably depend on the stored document bytes, and `LoadDocument` clearly deserializes the whole document. A diagnostic call should never trigger a load, and it should not fail just because no document has been set yet. For the fault I report only whether one is present (`DocumentFault != null`). I do not know what text `ServiceFault` renders, and a presence flag is enough to know when to look deeper. Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so numbers never pick up locale-specific digits or separators in logs collected from different machines. That needs a `System.Globalization` import.

Here is an example. Take a mediator whose `PageCount` is 12, `ProgressPosition` is 40, `PageRequestCount` is 2, `DocumentCanChangePageSettings` is true and `DocumentFault` is null. Today there is no shared way to describe it. With the new member it yields "Status=…; Action=…; Pages=12; Progress=40; PendingPageRequests=2; CanChangePageSettings=True; HasFault=False". Status and action appear as their enum names. A freshly created mediator with no document and zero counters still produces a valid line with "Pages=0; Progress=0" and does not throw, provided the implementation's scalar getters do not throw. I expect they do not, but I still need to check that in `DocumentMediator`.

Nothing else changes. Existing members, their signatures and the behavior callers see are untouched, and the only new surface is an extra method that nobody is forced to call. The header comment describes the interface's members, so it should now mention the summary too. Otherwise it would be incomplete.

A test should set known values on a mediator, call the summary through an `IDocumentMediator` reference (default members are reachable only through the interface type), and compare against the exact expected string. It should also run under a culture such as de-DE to confirm the output does not change, and check that `HasFault` flips to True once a fault is assigned.

@@ -5,9 +5,12 @@
  * progress and a requesting action are read and written as properties, next to Save and
  * DeleteDocument. Page requests form a queue: EnqueuePageRequest adds one, DequeuePageRequest
  * takes one off, and PushPageResponse hands back the XAML text for a page.
+ * GetDiagnosticSummary renders the scalar state as one culture-independent line for logs and
+ * traces without loading the stored document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using DevExpress.Xpf.Printing.Service.DataContracts;
@@ -45,5 +48,23 @@
         void PushPageResponse(PageRequestInformation request, int pageIndex, string xaml);
         int PageRequestCount { get; }
         void Save();
+
+        /// <summary>
+        /// Returns a single-line, culture-invariant description of the mediator's current state
+        /// for diagnostics. Reads only scalar members so the stored document is never loaded.
+        /// </summary>
+        string GetDiagnosticSummary()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Status={0}; Action={1}; Pages={2}; Progress={3}; PendingPageRequests={4}; CanChangePageSettings={5}; HasFault={6}",
+                DocumentStatus,
+                DocumentRequestingAction,
+                PageCount,
+                ProgressPosition,
+                PageRequestCount,
+                DocumentCanChangePageSettings,
+                DocumentFault != null);
+        }
     }
 }
